In the motor debug window, switching to another motor just after starting a jog or an absolute move can send the speed to one motor and the motion to another. A move must stay with the motor selected when the button was clicked, because moving the wrong axis can damage hardware.

Both jog handlers and the absolute move do their work inside Task.Run, and the lambda reads SelectMotor twice: once for SetTargetSpeed and again for MotorMoveRef or MotorMoveAbs. currentMotor is also read in there. Both are most likely live lookups on the selected radio button, evaluated on every access, so the two calls only agree if the selection holds still while the background work runs. The await leaves the UI thread free, so nothing in these lines stops the user from picking another motor during the first hardware call.

Take motor 1 selected, 5 in the relative box, and a click on the positive jog. If the user picks motor 2 while SetTargetSpeed is still running, the present lines send the speed to motor 1 and then call MotorMoveRef with 2, true and 5, so motor 2 travels at a speed that was never set for this move. With the new lines both calls get 1, whatever is selected by then. An absolute move to 10 behaves the same way: today the 10 can land on the newly selected motor, afterwards it goes to the one chosen at the click. If the selection never changes, the calls and their arguments are the same as now.

I take the address and the motor object into locals just before Task.Run, while still on the UI thread, and use only those inside the lambda. Disabling the radio buttons during a move would also close the gap, but it would block looking at another motor's settings for no reason and would need restoring on every exit path. Taking the address alone is not enough, since currentMotor.targetSpeed could still come from a different motor, or fail if the new selection has no motor behind it. I still read targetSpeed from the object inside the lambda, so the stored speed is picked up at the same moment as before.

All three handlers need the same treatment, because the negative jog and the absolute move share the pattern. A test would need a stand-in for the static XYMotor calls; it should change the selection while SetTargetSpeed is in progress and check that the following move receives the original address, for both jog directions and for the absolute move. It should also check that an error from SetTargetSpeed still prevents the move.

@@ -214,18 +214,22 @@
                 MessageBox.Show("请输入数字");
                 return;
             }
+            // Fixes the motor at click time: the selection can change while the task is running,
+            // and the speed and the move must go to the same motor.
+            int address = SelectMotor;
+            XYMotor motor = currentMotor;
             string str = await Task.Run(() => 
             {
                 // The stored target speed is sent before each move, so a targetSpeed edit in the
                 // grid applies to the next jog. An error here stops the move.
-                string temp= XYMotor.SetTargetSpeed((byte)SelectMotor, currentMotor.targetSpeed);
+                string temp= XYMotor.SetTargetSpeed((byte)address, motor.targetSpeed);
                 if (!string.IsNullOrEmpty(temp))
                 {
                     return temp;
                 }
                 // true requests the positive direction; btnReduce_Click passes false with the same
                 // steps.
-                return XYMotor.MotorMoveRef(SelectMotor, true, i);
+                return XYMotor.MotorMoveRef(address, true, i);
             });
             if (!string.IsNullOrEmpty(str))
             {
@@ -250,14 +254,16 @@
                 MessageBox.Show("请输入数字");
                 return;
             }
+            int address = SelectMotor;
+            XYMotor motor = currentMotor;
             string str = await Task.Run(() =>
             {
-                string temp = XYMotor.SetTargetSpeed((byte)SelectMotor, currentMotor.targetSpeed);
+                string temp = XYMotor.SetTargetSpeed((byte)address, motor.targetSpeed);
                 if (!string.IsNullOrEmpty(temp))
                 {
                     return temp;
                 }
-                return XYMotor.MotorMoveRef(SelectMotor, false, i);
+                return XYMotor.MotorMoveRef(address, false, i);
             });
             if (!string.IsNullOrEmpty(str))
             {
@@ -284,15 +290,17 @@
             {
                 return;
             }
+            int address = SelectMotor;
+            XYMotor motor = currentMotor;
             string str = await Task.Run(() =>
               {
-                  string temp=XYMotor.SetTargetSpeed((byte)SelectMotor, currentMotor.targetSpeed);
+                  string temp=XYMotor.SetTargetSpeed((byte)address, motor.targetSpeed);
                   if (!string.IsNullOrEmpty(temp))
                   {
                       return temp;
                   }
                   // Moves to the absolute value typed in, so "10" gives 10.0.
-                  return XYMotor.MotorMoveAbs(SelectMotor, i);
+                  return XYMotor.MotorMoveAbs(address, i);
               });
             if (!string.IsNullOrEmpty(str))
             {
